The key point lists from GetSolpeChangePts2 and GetSolpeChangePts3 give each vertical curve's radius, tangent length, external distance and stations. They do not give the grades on either side of a point, the grade difference, or the length of each grade line. Anyone building a vertical curve table or checking design limits has to work these out again from raw coordinates, and the first and last records make that easy to get wrong. Each record should carry its incoming grade, outgoing grade, grade difference and following grade line length. All existing fields and values should stay as they are.

Both record-producing walks, GetSolpeChangePts2 and GetSolpeChangePts3, end the same way. After the loop over the sub-elements they build a final SQXData from the profile's end point, add it, and return the list. Every record in between is a bare break or a curve. For a bare break, start, end and bianpo are the same point. For a curve, bianpo is the PVI and start and end are the curve's ends. What a record describes is the point itself. Nothing in SQXData says anything about the straight grade lines that run between the points.

A vertical curve table needs exactly those lines. For each PVI you want the grade coming in, the grade going out, their difference, and the length of each grade line. Today a caller has to recover these from coordinates. The first and last records are a trap when doing so. In GetSolpeChangePts2 only their start is filled, so bianpo stays at its default of all zeros. In GetSolpeChangePts3 they get start and end but still no bianpo. A caller who naively takes bianpo from every record gets a grade line running to the origin.

The definition I want is the standard one. A grade line joins one key point to the next. For a curve the key point is its PVI, which lies on both tangents, so the grade from one PVI to the next equals the grade of the tangent line between the two curves. This holds even though the tangent line itself is shorter once the curves are fitted. For a bare break the key point is the break itself. For the first and last records the key point is start, the profile's own end. If the profile begins with a curve, that start is the curve's start, which lies on the incoming tangent, so the grade from it to the PVI is still the tangent's grade.

I will compute this in a separate pass after the list is complete, not inside the walk. When the walk builds a record it does not yet know the next key point. Doing it inline would mean carrying the previous record forward and patching it, with separate handling for the line string, line, parabola and arc branches, in two methods. One private helper that runs over the finished list removes that duplication. Both methods then call it just before their return. Its input is only the list, so it works the same for both.

A small second helper picks the point to use for a record: start for index 0 and for the last index, bianpo for everything else. That is where the first/last trap is handled once, so the grade loop itself stays simple.

The grade is stored as a ratio, rise over run, positive when elevation increases along X. So 0.02 means 2%. I prefer the ratio to a percentage because the rest of SQXData stores raw geometric quantities in drawing units, and a table writer can multiply by 100 where it formats text. The difference is OutGrade minus InGrade. That makes it negative at a crest and positive at a sag. It should probably agree with the aotu value that GetSolpeChangePts3 derives from the PVI and the mean end elevation, but I leave aotu alone. The grade line length is the X difference to the next key point, which is the horizontal distance along the alignment, the same axis that Dis, StartDis and EndDis already use.

I considered putting grades into the DPoint3d form returned by GetSolpeChangePts as well. That form already uses Z for the radius, and CreateProFromSolpeChangePts reads it back. Several importers and exporters pass such point lists around, so its shape should not change. The record form is the one meant for reporting, and it is the natural home.

The new fields are four public doubles on SQXData: InGrade, OutGrade, GradeDiff and SlopeLength, each with a short comment in the class's style. Their defaults are 0, and that default carries meaning. The first record has no incoming line, so InGrade stays 0. The last record has no outgoing line, so OutGrade and SlopeLength stay 0. GradeDiff is set only on inner records. No existing field changes value, and the order and number of records are untouched. Existing checks on Dis, bianpo.X and aotu therefore keep their results.

Here is an example with four key points: a start at (0, 100), a curve with its PVI at (200, 104), a curve with its PVI at (500, 98), and an end at (800, 101). Today the records carry only the point data. After the change, the first record gets OutGrade 4/200 = 0.02 and SlopeLength 200. The second gets InGrade 0.02, OutGrade -6/300 = -0.02, GradeDiff -0.04 (a crest) and SlopeLength 300. The third gets InGrade -0.02, OutGrade 3/300 = 0.01, GradeDiff 0.03 (a sag) and SlopeLength 300. The last record gets InGrade 0.01 and nothing else. Dis stays 0, 200, 500, 800 exactly as before.

A profile made of a single ProfileLine gives only the start and end records from either method. The pass then sets one grade between them, with SlopeLength equal to the horizontal extent of the profile and no GradeDiff anywhere. When GetSolpeChangePts3 returns early with an empty list because there is no active profile, it returns before the helper is called, so nothing changes there.

Two key points at the same X should not occur in a valid profile, but a degenerate input could produce them. I guard the division with a small tolerance and leave the grade at 0 rather than producing infinity or NaN, which would poison any table built from the list. SlopeLength is still the raw X difference in that case, so it reads as roughly zero, which is honest.

The comments have to follow. The file header describes what the two record methods give. The SQXData summary explains the point fields, and it should also say that the grade fields describe the joining lines, so a curve's values are its tangents' grades. The GetSolpeChangePts3 opening comment lists what each record gets and should mention the grade pass. The remark in GetSolpeChangePts2 that the first and last records only have start filled is still true of the point fields, and it is exactly why the helper falls back to start.

A test should pin the example above through GetSolpeChangePts3 on a road with PVIs at 200 and 500. It should check InGrade, OutGrade and SlopeLength on every record, the sign of GradeDiff on the two inner records, and that the first InGrade and last OutGrade are 0. A second case should run GetSolpeChangePts2 on a mixed profile with a bare break. That checks the break's grades come from the line string vertex or line start, and that the curve's come from its PVI.

@@ -5,7 +5,9 @@
  * plain points whose Z holds a curve radius, the form that CreateProFromSolpeChangePts reads back,
  * using TwoLineAddArc to fit each arc between two grade lines. GetSolpeChangePts2 and
  * GetSolpeChangePts3 give SQXData records with tangent length and external distance; the third
- * also adds curve length, station text from an alignment, and concavity.
+ * also adds curve length, station text from an alignment, and concavity. Both also fill in, from
+ * the key point positions, the grade arriving at and leaving each point, the grade difference at
+ * inner points, and the length of each grade line.
  */
 using System.Collections.Generic;
 using Bentley.CifNET.GeometryModel;
@@ -103,7 +105,9 @@
         /// <summary>
         /// One key point of a profile. For a bare break, start, end and bianpo are the same point;
         /// for a curve, start and end are the curve's ends and bianpo is its PVI. The first and
-        /// last records of a list describe the profile's own start and end.
+        /// last records of a list describe the profile's own start and end. The grade fields
+        /// describe the straight grade lines that join consecutive key points, so for a curve they
+        /// are the grades of its two tangents.
         /// </summary>
         public class SQXData
         {
@@ -127,6 +131,27 @@
             /// for every record that GetSolpeChangePts2 builds.
             /// </summary>
             public double L;//竖曲线长度
+
+            /// <summary>
+            /// Grade of the line arriving at this key point, as a ratio (0.02 is 2%), positive when
+            /// the elevation rises with distance. It stays 0 on the first record.
+            /// </summary>
+            public double InGrade;//前坡度
+            /// <summary>
+            /// Grade of the line leaving this key point, on the same scale. It stays 0 on the last
+            /// record.
+            /// </summary>
+            public double OutGrade;//后坡度
+            /// <summary>
+            /// OutGrade minus InGrade. Set only on inner records: negative at a crest, positive at a
+            /// sag.
+            /// </summary>
+            public double GradeDiff;//坡差
+            /// <summary>
+            /// Distance along X from this key point to the next one, which is the length of the
+            /// grade line leaving it. It stays 0 on the last record.
+            /// </summary>
+            public double SlopeLength;//坡长
 
             /// <summary>
             /// Set only for curve records, and only by GetSolpeChangePts3; every other record keeps
@@ -255,6 +280,8 @@
             SQXData last = new SQXData();
             last.start = ((LinearElement)pro).EndPoint.Coordinates;
             result.Add(last);
+            //计算前后坡度
+            SetGrades(result);
             return result;
         }
 
@@ -268,7 +295,8 @@
         {
             // The walk is the same as in GetSolpeChangePts2, but the profile is read from the
             // alignment's active profile. Dis is the PVI's X, StartDis and EndDis are the X of the
-            // curve ends, and each record also gets station text and curve length.
+            // curve ends, and each record also gets station text and curve length. Grades are
+            // filled in after the last record by the same pass as in GetSolpeChangePts2.
             List<SQXData> result = new List<SQXData>();
             if (load == null) { return result; }
             var profileEntity = load.ActiveProfileEntity;
@@ -429,6 +457,8 @@
             last.StartDis = last.Dis;
             last.EndDis = last.Dis;
             result.Add(last);
+            //计算前后坡度
+            SetGrades(result);
             return result;
         }
         /// <summary>
@@ -577,5 +607,54 @@
             line2 = ((LinearElement)line2).GetPartialByDistances(d2, ((LinearElement)line2).Length) as ProfileLine;
             return arc;
         }
+
+        /// <summary>
+        /// 计算关键点前后坡度及坡长
+        /// </summary>
+        /// <param name="list">关键点列表</param>
+        private static void SetGrades(List<SQXData> list)
+        {
+            // Each grade line runs from one key point to the next. For a curve the key point is
+            // its PVI, which lies on both tangents, so the grade between two PVIs is the grade of
+            // the line joining the curves.
+            if (list == null || list.Count < 2) { return; }
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                DPoint3d from = GetGradePoint(list, i);
+                DPoint3d to = GetGradePoint(list, i + 1);
+                double dx = to.X - from.X;
+                double grade = 0;
+                // Two key points at the same distance give no grade; it is left at 0 rather than
+                // dividing by zero.
+                if (Math.Abs(dx) > 1e-9)
+                {
+                    grade = (to.Y - from.Y) / dx;
+                }
+                list[i].OutGrade = grade;
+                list[i].SlopeLength = dx;
+                list[i + 1].InGrade = grade;
+            }
+            // Only inner records have a grade on both sides, so only they get a grade difference.
+            for (int i = 1; i < list.Count - 1; i++)
+            {
+                list[i].GradeDiff = list[i].OutGrade - list[i].InGrade;
+            }
+        }
+
+        /// <summary>
+        /// 获取计算坡度用的关键点位置
+        /// </summary>
+        /// <param name="list">关键点列表</param>
+        /// <param name="index">序号</param>
+        /// <returns>起终点记录取start，其余取变坡点</returns>
+        private static DPoint3d GetGradePoint(List<SQXData> list, int index)
+        {
+            // The first and last records only reliably carry start, so bianpo is not used there.
+            if (index == 0 || index == list.Count - 1)
+            {
+                return list[index].start;
+            }
+            return list[index].bianpo;
+        }
     }
 }
